Each localization export wipes the whole output directory before it runs, so the strings from code, the event texts and the data-driven definitions can never sit there together. Anyone preparing a full batch for translators has to run one export, copy its files away, run the next, and so on, and forgetting a copy silently loses strings.

Let an export leave the results of the other two in place while still replacing its own earlier output, and offer one call that gathers all three. Exports started the way they are today must keep emptying the directory first.

All three routes write to Raws/Localization, and all three begin with the same call to ClearLocalizationDir. That method goes over every file directly inside the directory and deletes it, without looking at what the file is. So whichever route runs last is the only one whose strings survive, and the directory never holds a complete batch.

The wipe is not there by accident. WriteCsv uses File.AppendAllText, so a second run of the same route without any cleanup would put every row into its sheet twice, and rows from an earlier state of the game would linger. The comment on ClearLocalizationDir says as much. Simply skipping the cleanup on request would therefore trade lost strings for duplicated ones, which is no better for a translator.

What is really needed is narrower: a route has to remove its own earlier output and nothing else. The file names already carry enough information for that. WriteCsv always produces data-driven-<sheet>.csv, and the event route uses the sheet name event-contents. Everything in the directory without that prefix I treat as belonging to the code route, whose files come from the external script. That gives three groups that do not overlap and together cover the directory.

I express those groups as three small predicates on the file name: IsCodeExport, IsEventExport and IsDataDrivenExport. The event sheet shares the prefix with the data-driven sheets, so the data-driven predicate has to exclude it explicitly; otherwise a data-driven run would still take the event texts with it. The prefix and the event sheet name become constants, and WriteCsv builds its path through the same SheetFileName helper the event predicate uses, so writing and deleting cannot drift apart.

Each route then gets an optional keepOtherExports parameter that defaults to false, and hands it to PrepareLocalizationDir together with its predicate. With false, that helper calls ClearLocalizationDir and returns, which is exactly what happens now. With true it deletes only the files the predicate accepts. ClearLocalizationDir keeps its body and stays public, in case something else calls it.

Take a directory holding data-driven-structures.csv, data-driven-event-contents.csv and a script file I will call code.csv. Today a data-driven export deletes all three and then writes its own sheets, so the event texts and the code strings are gone. With keepOtherExports set to true, IsDataDrivenExport gives true for the first name and false for the other two, so only the structures sheet is removed before its fresh rows are written. The other two files are left as they are.

The event route on the same directory behaves the same way from its side. At present it deletes three files and leaves at most its own sheet behind. When asked to keep the others it removes data-driven-event-contents.csv alone. If no new event strings turn up, WriteCsv touches no file, so the old event sheet is simply gone, which is right because its rows are out of date by then.

The code route needs one more thing besides its cleanup. After the script has run, it loops over every file in the directory and passes each to PruneCsv, adding the results to its totals. That is fine when the directory was emptied beforehand, but with kept sheets it would count data-driven and event rows as strings gathered from code, and it would rewrite files this route does not own. So the loop skips names that IsCodeExport rejects, but only when keepOtherExports is true; the default path still prunes every file it finds.

Several data-driven settings can append to one shared sheet, so the cleanup must happen once per route and not once per group of keys. I keep it at the top of ExportAllDataDriven, ahead of the array of ExportKeys calls. Putting deletion inside WriteCsv would look tempting, since it knows the sheet name, but there the second group writing to a shared sheet would erase the first group's rows.

I also considered having the routes skip keys already present in a sheet, so that no deletion would be needed at all. That would mean reading each sheet back before writing, and a row whose source text has since changed would keep its old text because its key already exists. Deleting the route's own files and writing them again is simpler and always reflects the current strings.

For the one-call case I want ExportEverything, which takes the host node because the event export needs one. It runs the code route first with the default, so the directory starts empty, and then the data-driven and event routes with keepOtherExports set to true. The order matters: the external script may do cleanup of its own in that directory, and running it first makes that harmless here. For a lone code export that keeps the others, whether the script leaves foreign files alone still has to be checked. A failing script does not hold back the other two routes, and the comment on the method says so.

The existing debug completions call ExportAllDataDriven and ExportFromCode without arguments and ExportEventText with just the closest node. Optional parameters leave those calls compiling with the value false, so they still empty the directory first. A place that passes one of these methods directly as a delegate would not get that benefit, but the routes are probably only called in the ordinary way.

Two limits are worth accepting. A kept sheet is a snapshot, so a string translated after that sheet was written stays in it until its own route runs again; ExportEverything avoids this because it starts from nothing. And a future data-driven sheet must not be named event-contents, since it would then be treated as the event export, which is why the constant carries a comment about it.

A test should prepare a working directory with one file from each group and check which of them survive for every route, with the parameter both false and true. It should also run the data-driven export twice while keeping the others and confirm that no row appears twice, and check that a code export that keeps the others leaves the contents of an event sheet untouched. The header comment and the one on ClearLocalizationDir both claim that every route empties the directory, so I correct them along with the behaviour.

@@ -2,7 +2,9 @@
  * Gathers strings that still need translating into CSV files under Raws/Localization, by one of
  * three routes: running an external batch script and pruning what it writes, introspecting every
  * game event, or walking data-driven definitions described by per-type settings objects. Each
- * route first empties the directory. WriteCsv then appends key,"value" rows to
+ * route first empties the directory or, when asked to keep the other exports, deletes only the
+ * files that belong to it; ExportEverything gathers all three routes in one go. WriteCsv then
+ * appends key,"value" rows to
  * data-driven-<sheet>.csv, so several settings that share a sheet name end up in one file. Keys
  * that Localization.IsTranslated reports as known are filtered out on every route, so the files
  * hold only new strings. Progress and totals go to Unity's debug log.
@@ -38,8 +40,9 @@
 {
     /// <summary>
     /// Deletes only the files directly inside Raws/Localization, not subdirectories, using a path
-    /// relative to the process working directory. Every export calls this first because WriteCsv
-    /// appends, and stale rows from an earlier run would otherwise stay.
+    /// relative to the process working directory. Every export that is not asked to keep the
+    /// others calls this first because WriteCsv appends, and stale rows from an earlier run would
+    /// otherwise stay.
     /// </summary>
     public static void ClearLocalizationDir()
     {
@@ -49,9 +52,69 @@
         }
     }
 
-    public static void ExportFromCode()
-    {
-        ClearLocalizationDir();
+    // Every file written by WriteCsv starts with this prefix; files from the script do not.
+    private const string SheetFilePrefix = "data-driven-";
+
+    // Reserved for ExportEventText: no data-driven settings may use this sheet name.
+    private const string EventSheetName = "event-contents";
+
+    private static string SheetFileName(string sheetName)
+    {
+        return $"{SheetFilePrefix}{sheetName}.csv";
+    }
+
+    // These three split the directory between the routes: each file name belongs to exactly one.
+    private static bool IsCodeExport(string fileName)
+    {
+        return !fileName.StartsWith(SheetFilePrefix, StringComparison.Ordinal);
+    }
+
+    private static bool IsEventExport(string fileName)
+    {
+        return fileName == SheetFileName(EventSheetName);
+    }
+
+    private static bool IsDataDrivenExport(string fileName)
+    {
+        return !IsCodeExport(fileName) && !IsEventExport(fileName);
+    }
+
+    /// <summary>
+    /// Empties the directory, or deletes only the files accepted by isOwnFile when the results of
+    /// the other routes should stay. Either way the calling route starts without its old rows.
+    /// </summary>
+    private static void PrepareLocalizationDir(bool keepOtherExports, Func<string, bool> isOwnFile)
+    {
+        if (!keepOtherExports)
+        {
+            ClearLocalizationDir();
+            return;
+        }
+
+        foreach (var file in new DirectoryInfo("Raws/Localization").GetFiles())
+        {
+            if (isOwnFile(file.Name))
+            {
+                file.Delete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the strings of all three routes side by side. The code route runs first and empties
+    /// the directory; the others then keep what is there. A failing script does not stop them.
+    /// </summary>
+    public static void ExportEverything(INode hostNode)
+    {
+        ExportFromCode();
+        ExportAllDataDriven(keepOtherExports: true);
+        ExportEventText(hostNode, keepOtherExports: true);
+    }
+
+    /// <param name="keepOtherExports">Leaves event and data-driven sheets untouched.</param>
+    public static void ExportFromCode(bool keepOtherExports = false)
+    {
+        PrepareLocalizationDir(keepOtherExports, IsCodeExport);
 
         // Runs update_localization.bat through cmd.exe /C with Tooling/Localization as the working
         // directory, and blocks until the script exits.
@@ -80,6 +143,12 @@
         // counts the rows kept as untranslated.
         foreach (var file in di.GetFiles())
         {
+            // Kept sheets of the other routes are not ours to prune or count.
+            if (keepOtherExports && !IsCodeExport(file.Name))
+            {
+                continue;
+            }
+
             var (found, added) = PruneCsv(file.FullName);
             totalExports += found;
             newExports += added;
@@ -100,9 +169,11 @@
     /// and each choice's text. Keying the dictionary by string ID means an ID shared by several
     /// events is exported once, with the last fallback text seen.
     /// </summary>
-    public static void ExportEventText(INode hostNode)
-    {
-        ClearLocalizationDir();
+    /// <param name="hostNode">Node the events are introspected on.</param>
+    /// <param name="keepOtherExports">Replaces only the event sheet, leaving other files.</param>
+    public static void ExportEventText(INode hostNode, bool keepOtherExports = false)
+    {
+        PrepareLocalizationDir(keepOtherExports, IsEventExport);
         var events = hostNode.World.Only<GameEvents>();
         Dictionary<string, string> translations = new Dictionary<string, string>();
         foreach (var id in events.GetAllAvailableIDs())
@@ -128,7 +199,7 @@
             .ToArray();
 
         // The sheet name produces the file data-driven-event-contents.csv.
-        var exported = WriteCsv("event-contents", toExport);
+        var exported = WriteCsv(EventSheetName, toExport);
         if (exported > 0)
         {
             UnityEngine.Debug.Log($"Wrote new event strings: {exported} total.");
@@ -302,9 +373,11 @@
 
     // So we have these funcs that go through a lot of data-defined stuff and export it to CSV,
     // so it's easier to translate.
-    public static void ExportAllDataDriven()
-    {
-        ClearLocalizationDir();
+    // With keepOtherExports, the event sheet and the files from the code export stay in place.
+    public static void ExportAllDataDriven(bool keepOtherExports = false)
+    {
+        // Done once up front, because several settings append to the same sheet file.
+        PrepareLocalizationDir(keepOtherExports, IsDataDrivenExport);
         // The array is built eagerly, so every ExportKeys call runs even when earlier ones return
         // zero. The order here fixes the row order inside shared sheet files.
         int total = new[]
@@ -368,7 +441,7 @@
 
         if (total > 0)
         {
-            File.AppendAllText($"Raws/Localization/data-driven-{sheetName}.csv", sb.ToString(), Encoding.UTF8);
+            File.AppendAllText($"Raws/Localization/{SheetFileName(sheetName)}", sb.ToString(), Encoding.UTF8);
         }
 
         return total;
